The death card tests only clean up after themselves when they pass. If a check fails after Save, the written card stays in the cards folder and the theme stays unlocked. The next run then fails on the leftover card, with an error that hides the first cause. A theme that was already unlocked is also locked again by a passing run.

Each test should put back what it changed, whether it passes or fails, and ignore cards that were there before. When a button, the saved card or an expected card state is wrong, the failure should say what was found.

The save test changes two things that outlive it: it adds "MidBoss Classic" to Engine.TotalsStats.UnlockedThemes, and Save writes a tester-*.png into the folder from Engine.GetCardsPath(). Both are undone by the last two statements of the test body, File.Delete and UnlockedThemes.Remove. xUnit reports a failed assertion by throwing, so any failure before those statements skips them. The cleanup is therefore missing exactly when something has gone wrong.

The leftover card then damages the next run. The test takes the only match of the pattern with Single(). Suppose the colour comparison fails once and one card stays in the folder. On the next run Save writes a second card under a different name, GetFiles returns two paths, and Single() throws an InvalidOperationException saying that the sequence contains more than one element. That message mentions neither the folder nor the files, and the failure repeats until somebody deletes the cards by hand, even if the colour is right again.

The theme has a second problem. The test adds it only if it is absent, but the final Remove runs unconditionally. If the theme is already unlocked when the test starts, a passing run takes it away. I want a flag that is set only when this test did the unlocking, so an already unlocked theme stays unlocked. That is a small difference in the state left behind, and it is the correct one for a test that borrows shared state.

Dispose is the right home for the cleanup. The class already implements IDisposable, and xUnit creates a new instance for each test and disposes it whether the test passed or failed. A try/finally around the whole test body would also work, but it would indent every line of the scenario and hide the steps. Two fields, themeUnlocked and cardsBefore, are enough to tell Dispose what to undo. The mouse test sets neither of them, so for that test the cleanup does nothing.

Dispose also returns the shared game to the title screen. File deletion can throw, for example when another process holds the file, and that must not leave the game in the death card mode for later tests. So the cleanup goes into a try block, and SwitchMode and RunOneFrame go into its finally block. Tutorial.Enabled is still set first. The theme is removed before the files are deleted, so a failing delete cannot leave the theme unlocked either.

For the card itself I compare the folder before and after Save rather than deleting all matching files up front. Deleting them would also make the test independent of leftovers, but it could destroy a card that somebody really saved under that name. With the comparison, a folder that holds one old card gives a cardsBefore of length 1, then two matches after Save, and Except leaves one path. The test continues with that path, where the present Single() would throw. Dispose makes the same comparison, so it deletes only the new card, and it does so even if Click throws after writing the file.

Listing the folder before the save brings one new risk. Today GetFiles runs only after a card has been written, so the folder certainly exists by then. On a clean machine it may not exist earlier, and GetFiles would throw a DirectoryNotFoundException. The listing therefore returns an empty array when the folder is missing. One limit remains: if Save overwrote an old card of exactly the same name, the comparison would find nothing new. The names probably contain the date and time, so I accept that, and the message would report zero written cards.

The button lookups have the same weakness in their messages. If "Save" were renamed to "Keep", Single() with a predicate would say only that no matching element exists. A small FindButton helper can count the matches and list the texts of all the buttons it looked at, so the failure would say that it expected one "Save" button, found 0, and name "Keep" among the texts. Both tests look up a button by its text, so both can use it. It takes a non-generic IEnumerable because OfType needs nothing more, and then the element type of Children does not matter.

The mouse test checks plain booleans, and a failure there says only that True was expected and False was found, or the reverse. The check that Cancel lies over the card is a precondition of the scenario, so its message should give the point and the card's area. The growth check should give both widths, and the two visibility checks should say in which state the Name box was wrong. The comparison of SmallArea with WindowArea already prints both values and needs nothing.

No check becomes weaker. Exactly one newly written card is still required, exactly one button must still match, and the name, colour and size comparisons keep their values. What deserves a manual check is the failure path: with the expected colour temporarily falsified, two runs in a row should fail on the colour both times, and the folder should hold no new card afterwards.

@@ -23,6 +23,10 @@
     {
         readonly GraphicsFixture fixture;
 
+        // What a test changed outside the game; Dispose undoes it whether the test passed or failed.
+        bool themeUnlocked;
+        string[] cardsBefore;
+
         public DeathCardTests(GraphicsFixture fixture)
         {
             this.fixture = fixture;
@@ -32,8 +36,42 @@
         public void Dispose()
         {
             Tutorial.Enabled = true;
-            fixture.Game.SwitchMode(new Titlescreen(fixture.Game));
-            fixture.Game.RunOneFrame();
+            try
+            {
+                if (themeUnlocked)
+                    Engine.TotalsStats.UnlockedThemes.Remove("MidBoss Classic");
+                if (cardsBefore != null)
+                {
+                    foreach (var file in TesterCards().Except(cardsBefore))
+                        File.Delete(file);
+                }
+            }
+            finally
+            {
+                fixture.Game.SwitchMode(new Titlescreen(fixture.Game));
+                fixture.Game.RunOneFrame();
+            }
+        }
+
+        /// <summary>
+        /// The cards saved under the name Tester; none when the cards folder is not there yet.
+        /// </summary>
+        static string[] TesterCards()
+        {
+            var path = Engine.GetCardsPath();
+            return Directory.Exists(path) ? Directory.GetFiles(path, "tester-*.png") : new string[0];
+        }
+
+        /// <summary>
+        /// The one button with the text among the widgets; a failure names the buttons that are there.
+        /// </summary>
+        static ButtonWidget FindButton(System.Collections.IEnumerable widgets, string text)
+        {
+            var buttons = widgets.OfType<ButtonWidget>().ToList();
+            var matches = buttons.Where(b => b.Text == text).ToList();
+            var texts = string.Join(", ", buttons.Select(b => b.Text));
+            Assert.True(matches.Count == 1, $"Expected one \"{text}\" button, found {matches.Count}. Buttons: {texts}");
+            return matches[0];
         }
 
         /// <summary>
@@ -60,7 +98,10 @@
         {
             // The floppy disk has unlocked the MidBoss Classic theme.
             if (!Engine.TotalsStats.UnlockedThemes.Contains("MidBoss Classic"))
+            {
                 Engine.TotalsStats.UnlockedThemes.Add("MidBoss Classic");
+                themeUnlocked = true;
+            }
             var mode = OpenCard();
 
             // The name typed, the theme picked from the list, Save.
@@ -70,18 +111,19 @@
             themes.SetValue("MidBoss Classic");
             Assert.Equal("MidBoss Classic", themes.Value);
             ((TextBox)Get(mode, "nameText")).Text = "Tester";
-            container.Children.SelectMany(c => c.Children).OfType<ButtonWidget>().Single(b => b.Text == "Save").Click();
+            cardsBefore = TesterCards();
+            FindButton(container.Children.SelectMany(c => c.Children), "Save").Click();
 
-            var file = Directory.GetFiles(Engine.GetCardsPath(), "tester-*.png").Single();
-            var card = Card.LoadCardTexture(file);
+            var saved = TesterCards().Except(cardsBefore).ToArray();
+            var savedNames = string.Join(", ", saved);
+            Assert.True(saved.Length == 1, $"Save should write one tester-*.png to {Engine.GetCardsPath()}, it wrote {saved.Length}: {savedNames}");
+            var card = Card.LoadCardTexture(saved[0]);
             DeathCardsWindow.GetNameDateTime("noname", card, out var name, out _, out _);
             Assert.Equal("Tester", name);
             // The card is drawn on the theme's base (its flat colour; the two low bits of each colour carry data).
             var pixel = new Color[1];
             card.GetData<Color>(new Rectangle(4, 4, 1, 1), pixel, 0, 1);
             Assert.Equal(new Color(30, 50, 120).PackedValue & 0xFFFCFCFC, pixel[0].PackedValue & 0xFFFCFCFC);
-            File.Delete(file);
-            Engine.TotalsStats.UnlockedThemes.Remove("MidBoss Classic");
         }
 
         [Fact]
@@ -109,8 +151,8 @@
             MouseAt(off, ButtonState.Released, 2);
             Call(mode, "Confirm");
             var dialog = Engine.GUI.Widgets.OfType<CardSaveDiscardDialog>().Single();
-            var cancel = dialog.Children.OfType<ButtonWidget>().Single(b => b.Text == "Cancel").GetScreenArea().Center;
-            Assert.True(card.GetScreenArea().Contains(cancel));
+            var cancel = FindButton(dialog.Children, "Cancel").GetScreenArea().Center;
+            Assert.True(card.GetScreenArea().Contains(cancel), $"Cancel at {cancel} should be over the card at {card.GetScreenArea()}");
 
             // Cancel clicked; the mouse stays on the card, which grows and hides the controls.
             MouseAt(cancel, ButtonState.Released, 2);
@@ -118,13 +160,13 @@
             MouseAt(cancel, ButtonState.Released, 2);
             Assert.DoesNotContain(dialog, Engine.GUI.Widgets);
             MouseAt(new Point(cancel.X + 3, cancel.Y + 3), ButtonState.Released, 60);
-            Assert.True(card.Width > card.SmallArea.Width);
-            Assert.False(nameText.IsVisible());
+            Assert.True(card.Width > card.SmallArea.Width, $"The card should have grown: width {card.Width}, small width {card.SmallArea.Width}");
+            Assert.False(nameText.IsVisible(), "The Name box should be hidden while the card is grown");
 
             // The mouse off the card: it is back at its small size, with the Name box.
             MouseAt(off, ButtonState.Released, 60);
             Assert.Equal(card.SmallArea, card.WindowArea);
-            Assert.True(nameText.IsVisible());
+            Assert.True(nameText.IsVisible(), "The Name box should be back once the card is small again");
         }
     }
 }
